Saved pins can be silently lost. The plugin reads the pinned skills from the local player's custom data only the first time it meets a given Player object, and then trusts that copy for as long as the object lives. If the pin data lands in the player's custom data after that first look, or changes later, the HUD and the skills dialog keep showing the old set. The next checkbox click then writes that stale set back and erases the saved pins. Pins should always follow what is actually stored on the current character.

Today `SelectCharacter` returns at once whenever `ReferenceEquals(character, player)` holds. When it meets a new Player object, it reads the `PinsKey` entry from `m_customData`, or null when the key is absent, and hands that to `tracking.LoadPins`. The comment says it plainly: pins are reloaded only when a different Player object appears. The identity check exists because the HUD patch calls this on every update, and parsing the pins every frame would be wasteful.

The weakness is that the cache is keyed on the object and not on the data. An absent key at the first look counts as "this character has no pins" for the whole life of that Player. The object is already local and reachable as soon as `Player.m_localPlayer` points at it. Whether the profile's custom data is always copied into it before the first HUD update, skill raise or dialog setup reaches the plugin is an ordering question that this file does not control. Other code may also rewrite the entry while the same object lives. In every such case the in-memory pins stay stale.

The stale copy also does damage. `SetPinned` calls `SelectCharacter`, which returns early for the same object, so the pin change is applied to the stale set. `tracking.SavePins()` then goes over `character!.m_customData[PinsKey]`, and the pins that were really stored are overwritten and lost for good.

Take a concrete case. A Player P is first seen while its custom data has no pins entry. `character` becomes P and `LoadPins(null)` leaves nothing pinned. Afterwards the entry appears with some stored string S. With the present lines nothing reloads, so the HUD shows no pinned tiles and the dialog's checkboxes are all clear. When the user ticks one skill, the saved string holds only that skill and S is gone. With the new lines, the next call from any patch sees that the stored value S differs from what was last loaded. It calls `LoadPins(S)`, and ticking a skill then saves S's pins plus the new one.

The fix is to remember the exact string last read from or written to the character's custom data, in a new private field next to `character`. `SelectCharacter` reads the stored value first on every call. That costs one dictionary lookup, with the same `if (player)` guard as before so a destroyed player still yields null. It returns early only when both the Player object and the stored string are unchanged. Otherwise it updates `character`, records the string and calls `LoadPins` with it. The string comparison keeps the per-frame cost low, and parsing happens only when something really changed.

`SetPinned` must keep that field in step. After it serializes the pins and writes them into `m_customData`, it stores the same string as the loaded value. Without that, the very next HUD update would see a difference and parse the pins it has just written. That would be harmless but pointless. With it, a write by the plugin itself never looks like outside data.

I considered a second Harmony patch on whatever loads the player's data, to force a reload at that moment. That ties the fix to one specific loading path, and it still misses any other writer of the entry. Comparing the stored string is local to this file and catches every route by which the value can change. I also considered dropping the identity check and parsing every frame. That is correct but needlessly heavy for something that almost never changes, so the cheap string comparison is the better trade.

Edge cases: if the key disappears while the same Player lives, the stored value becomes null and differs from the loaded string. `LoadPins(null)` then clears the pins, which matches the null path that already exists for an absent key. For a destroyed player, `saved` stays null. If `character` is already that object and the loaded string is null, the call returns as before. For a new Player object, the behaviour is exactly today's: read, remember, load. The gain-recording path calls `SelectCharacter` before `RecordGain`, and a reload for the same object only replaces pins, so recorded gains are untouched by it.

Pin changes from the dialog become safer in the same stroke. `SetPinned` runs `SelectCharacter` first, so pins that arrived late are loaded before the new pin is applied. The write then contains the full, current set. Nothing public changes. `IsPinned`, `SetPinned`, `Mode`, the toggles and `Automatic` keep their signatures and results, and the stored format under `PinsKey` stays whatever `SavePins` produces. The plugin still writes exactly that string.

The header comment claims the tracking state always matches the current local Player object. It should now also say that pins follow the string stored on that player and reload when it changes, not only when the object changes. The comment inside `SelectCharacter` that says pins reload only for a different object becomes false and has to be rewritten. The `SetPinned` comment gains a sentence on why the written string is remembered.

A test should pin this down. Create a player with no pins entry, let the plugin select it, then put a serialized pin set into its custom data. After the next select, `IsPinned` must report those skills. Then call `SetPinned` for one more skill and check that the stored string contains both the earlier pins and the new one. A second case should check that repeated selects with an unchanged entry keep the pins stable. A third should check that removing the entry for the same player clears them.

The header comment, the new field, `SelectCharacter` and `SetPinned` are all the places involved. The three Harmony patches already route through `SelectCharacter`, so they pick up the new behaviour without changes of their own.

@@ -4,8 +4,9 @@
  * points: the skill raise patch records XP gains, the dialog setup patch binds a SkillsMenu, and
  * the HUD status patch renders a SkillHud on every update. Each patch reaches the plugin through
  * the static instance and calls SelectCharacter first, so the tracking state always matches the
- * current local Player object. Pins are stored as a string in that player's m_customData under
- * PinsKey. OnDestroy removes the patches and the added components.
+ * current local Player object and the pins stored in it. Pins are stored as a string in that
+ * player's m_customData under PinsKey and are reloaded whenever that string changes, not only
+ * when the Player object changes. OnDestroy removes the patches and the added components.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -28,6 +29,12 @@
         SkillData = AccessTools.FieldRefAccess<Skills, System.Collections.Generic.Dictionary<Skills.SkillType, Skills.Skill>>("m_skillData");
     private Harmony? harmony;
     private Player? character;
+    /// <summary>
+    /// The pins string last read from or written to the character's m_customData, or null when the
+    /// key was absent. SelectCharacter compares it with the stored value to notice pin data that
+    /// arrives or changes after the Player object was first seen.
+    /// </summary>
+    private string? loadedPins;
     private SkillHud? hud;
     private SkillsMenu? menu;
     private readonly Tracking tracking = new();
@@ -73,15 +80,18 @@
 
     private void SelectCharacter(Player player)
     {
-        // ReferenceEquals compares object identity and skips Unity's null overload. The HUD patch
-        // calls this every update, so pins are reloaded only when a different Player object
-        // appears.
-        if (ReferenceEquals(character, player)) return;
-        character = player;
         string? saved = null;
         // A missing or destroyed player, or an absent key, leaves saved null and passes null to
         // LoadPins.
         if (player) player.m_customData.TryGetValue(PinsKey, out saved);
+        // ReferenceEquals compares object identity and skips Unity's null overload. The HUD patch
+        // calls this every update, so pins are parsed again only when a different Player object
+        // appears or when the stored string differs from the one last read or written. Pin data
+        // that reaches m_customData after the player was first seen is therefore picked up
+        // instead of being overwritten by the next pin change.
+        if (ReferenceEquals(character, player) && saved == loadedPins) return;
+        character = player;
+        loadedPins = saved;
         tracking.LoadPins(saved);
     }
 
@@ -92,8 +102,11 @@
         SelectCharacter(player);
         tracking.SetPinned((int)skill, pinned);
         // The serialized pins are rewritten after every single change, so m_customData always
-        // holds the current set.
-        character!.m_customData[PinsKey] = tracking.SavePins();
+        // holds the current set. The written string is remembered as loaded, so the next
+        // SelectCharacter call sees no difference and does not parse it again.
+        var pins = tracking.SavePins();
+        character!.m_customData[PinsKey] = pins;
+        loadedPins = pins;
     }
 
     internal void ToggleRemaining() => remaining!.Value = !remaining.Value;
